Copying the email connection settings looks up the same source attribute repeatedly: User up to four times, IncludeMessage and KeepAlive twice each. This probably runs for every operation, so each of these three should be looked up only once, with the resulting connection properties unchanged.

Today the copy calls GetAttr on origConnProps once to check a setting and again to copy it. User is the worst case because it goes out under two keys, each behind its own identical check. A User that passes costs four lookups and two Tqg.Tb calls, and one that fails still costs two of each. IncludeMessage and KeepAlive are also read a second time just to be upper-cased. Both THO and THw call THU.m, probably once per operation, so the repeated work recurs with each one. I have not measured it, and how much a lookup costs depends on GetAttr, which probably searches the element's attributes.

I hold each of the three values in a local string and use it for both the check and the copy. The two User checks ask the same question about the same value, so one check can guard both writes. Keeping the settings between calls would save more, but connection settings can differ from one call to the next, and stale values would be a worse problem than a few lookups. I leave the one-to-one copies such as Password as they are, since User has the most repetition and the upper-cased pair already does extra work on its value.

With User set to "alice", assuming Tqg.Tb returns false for it, connProps gets "email" and then "user", both "alice", before and after; the lookups drop from four to one. With IncludeMessage "true", the stored value is still "TRUE", from one lookup instead of two.

Upper-casing has to stay inside the guard, because a missing attribute may come back as null. A value that fails the check must still leave any existing key in connProps alone. A test should pin down both outcomes for all three settings, including the mixed-case "IncludeMessage" key and the lower-case "keepalive" one. It remains to be checked that GetAttr is a plain read with no side effects; the present code already relies on repeated reads agreeing.

@@ -22,11 +22,10 @@
 
 			// User is copied twice, once as "email" and once as "user", so both keys carry the
 			// same value.
-			if (!Tqg.Tb(origConnProps.GetAttr("User"))) {
-				connProps.SetAttr("email", origConnProps.GetAttr("User"));
-			}
-			if (!Tqg.Tb(origConnProps.GetAttr("User"))) {
-				connProps.SetAttr("user", origConnProps.GetAttr("User"));
+			string user = origConnProps.GetAttr("User");
+			if (!Tqg.Tb(user)) {
+				connProps.SetAttr("email", user);
+				connProps.SetAttr("user", user);
 			}
 
 			if (!Tqg.Tb(origConnProps.GetAttr("Password"))) {
@@ -66,14 +65,16 @@
 				connProps.SetAttr("subscribedonly", "true");
 			}
 
-			if (!Tqg.Tb(origConnProps.GetAttr("IncludeMessage"))) {
+			string includeMessage = origConnProps.GetAttr("IncludeMessage");
+			if (!Tqg.Tb(includeMessage)) {
 				// IncludeMessage keeps its mixed-case key but its value is upper-cased, so "true"
 				// becomes "TRUE"; KeepAlive below is treated the same way.
-				connProps.SetAttr("IncludeMessage", origConnProps.GetAttr("IncludeMessage").ToUpper());
+				connProps.SetAttr("IncludeMessage", includeMessage.ToUpper());
 			}
 
-			if (!Tqg.Tb(origConnProps.GetAttr("KeepAlive"))) {
-				connProps.SetAttr("keepalive", origConnProps.GetAttr("KeepAlive").ToUpper());
+			string keepAlive = origConnProps.GetAttr("KeepAlive");
+			if (!Tqg.Tb(keepAlive)) {
+				connProps.SetAttr("keepalive", keepAlive.ToUpper());
 			}
 
 			if (!Tqg.Tb(origConnProps.GetAttr("RecordToFile"))) {
